The group extension exposes the mail address and notes but not who manages the group, even though this is a group manager application and the managing account is stored on every AD group. To show or change a group's manager today, code has to read the raw attribute itself and resolve the distinguished name by hand. The group object should expose the manager's distinguished name, resolve it to the managing user or group, and assign a new manager or clear it. Existing mail and notes behaviour must stay exactly as it is.

GroupPrincipalEx extends GroupPrincipal so that attributes the stock class leaves out can be read and written. Right now it covers two of them. EmailAddress maps to "mail" and Notes maps to "info". Both follow the same pattern: the getter calls ExtensionGet and returns the single value, or null when the attribute is absent or holds more than one value, and the setter passes the value to ExtensionSet. The header comment says the class exists to read mail and notes. The API controller uses both properties and clears them by assigning null.

The gap is the group's manager. In AD that is the "managedBy" attribute, a single-valued distinguished name that can point to a user or to another group. An application built around managing groups is bound to need it, and GroupPrincipal has no member for it. Any code that wants it has to fall back on ExtensionGet outside the class or drop down to a DirectoryEntry. That is exactly the job this extension class was written to do.

I will add a ManagedBy property tagged with [DirectoryProperty("managedBy")]. It gets the same getter and setter shape as EmailAddress and Notes, so it behaves like its neighbours. A missing attribute gives null, and assigning null clears the attribute, which matches how the controller already clears mail and info. A raw DN is awkward for callers, though, so I will also add two instance methods. GetManager resolves the DN into a Principal through Principal.FindByIdentity with IdentityType.DistinguishedName and the group's own Context. SetManager takes a Principal and stores its DistinguishedName, or null to clear. The return type is Principal and not UserPrincipal because managedBy can legitimately name a group, and FindByIdentity on the base type returns whichever concrete principal matches.

I considered tightening the duplicated ExtensionGet calls into a shared helper while I am here. That is a separate refactor and would touch lines the callers depend on, so the new property simply copies the existing pattern.

Edge cases. When managedBy is empty, GetManager returns null without querying the directory, so a group without a manager costs nothing extra. When managedBy holds a DN that no longer resolves, for example a deleted account, FindByIdentity returns null, and GetManager passes that on. A caller therefore cannot tell "no manager" from "dangling manager" through GetManager alone. It can still compare against ManagedBy, and the method comment will say so. SetManager only marks the change. As with EmailAddress and Notes, nothing reaches the directory until Save is called on the group, and the comment notes that. A manager from another forest would give a DN the server rejects on Save. That is the directory's rule and not something to check here.

Take a group whose managedBy is "CN=svc-owner,OU=Service,DC=corp,DC=local". Today the only ways to reach that value are ExtensionGet("managedBy") called from outside the class or a DirectoryEntry. With the new lines, ManagedBy returns that string, and GetManager() returns the Principal for svc-owner, or null if that object has gone. For a group with no managedBy, ExtensionGet returns an empty array, its Length is 0 rather than 1, and ManagedBy gives null. GetManager() then returns null without a lookup. Calling SetManager(null) followed by Save() clears the attribute, in the same way as assigning null to EmailAddress.

Nothing existing changes. EmailAddress, Notes, the constructors and both FindByIdentity overloads keep their code. The header comment will be updated to mention the manager. Tests should cover these cases:
- A group with managedBy set returns the exact DN and resolves to the right principal, including when the manager is itself a group.
- A group without managedBy gives null from both members.
- SetManager with a principal stores that principal's DN.
- SetManager(null) followed by Save removes the attribute.

@@ -3,7 +3,7 @@
 namespace ADGroupManagerWeb.Helpers;
 
 // Extension of GroupPrincipal to support additional attributes not included in standard GroupPrincipal
-// (used to read mail and notes)
+// (used to read mail, notes and the managing account)
 [DirectoryObjectClass("group")]
 [DirectoryRdnPrefix("CN")]
 public class GroupPrincipalEx : GroupPrincipal
@@ -20,6 +20,14 @@
     {
         get { return (ExtensionGet("info").Length != 1) ? null : (string)ExtensionGet("info")[0]; }
         set { ExtensionSet("info", value); }
+    }
+
+    // Distinguished name of the user or group that manages this group (managedBy attribute)
+    [DirectoryProperty("managedBy")]
+    public string ManagedBy
+    {
+        get { return (ExtensionGet("managedBy").Length != 1) ? null : (string)ExtensionGet("managedBy")[0]; }
+        set { ExtensionSet("managedBy", value); }
     }
 
     public GroupPrincipalEx(PrincipalContext context)
@@ -62,4 +70,25 @@
     {
         return (GroupPrincipalEx)Principal.FindByIdentityWithType(context, typeof(GroupPrincipalEx), identityValue);
     }
+
+    // This method resolves the managedBy attribute of the group to a principal.
+    // The method returns the managing user or group, or null (Nothing in VB) if the group has
+    // no manager or the stored distinguished name no longer matches a security principal.
+    // Compare with ManagedBy to tell a missing manager from a dangling reference.
+    public Principal GetManager()
+    {
+        string managerDn = ManagedBy;
+        if (string.IsNullOrEmpty(managerDn))
+            return null;
+
+        return Principal.FindByIdentity(Context, IdentityType.DistinguishedName, managerDn);
+    }
+
+    // This method sets the managedBy attribute of the group.
+    // @manager (IN) - the user or group that manages this group, or null to clear the manager.
+    // The change is written to the directory when Save() is called on the group.
+    public void SetManager(Principal manager)
+    {
+        ManagedBy = (manager == null) ? null : manager.DistinguishedName;
+    }
 }
